The HP regen skill should fail visibly and cleanly. Today a cast or a potion that arrives while another regen cast is running is dropped with no message at all, so a potion that does nothing cannot be explained from the log. Worse, if the target is destroyed while the cast or heal effect is playing, the coroutine dies on an exception and never reaches its normal ending. Each dropped or unapplied regen should leave a clear warning, a lost target should still let the cast finish, and the success message should also state the duration.

There are two ways for this skill to do nothing, and neither is handled well. The first is the isProcessing guard, which appears in both StartSkill and PotionStartSkill and is a bare return. The second is a target that vanishes while the coroutine is waiting. The first is silent, and the second ends in an exception that says nothing about regen and also cuts the sequence short.

The silent return matters most for potions. RTPotionFunctions fetches or adds an RTHpRegen on its own game object and calls PotionStartSkill with two parameters, so the component can be reused from one potion to the next. Suppose a potion with hpRegen 20 and hpRegenLastTimes 5 is used while isProcessing is still true. Under the present lines the method returns and the console shows nothing from this skill. Under the new lines it still returns at the same point, but a warning names the performer, the target, the 20 and the 5, and says that another cast is running.

I keep the drop itself. Queuing the potion, or letting it interrupt the running cast, would change how battles play out, and the existing comment already describes the drop as known behaviour. The guard also stays after base.StartSkill, because I don't want to alter what the base class gets to do on a repeated call. The comment above the potion guard still holds, and I extend it to mention the warning.

The lost target is the more serious case. After the castLastTime wait the coroutine reads target.EffectPlayPos.position, and after the effectLastTime wait it logs target.name. Unity throws when the name of a destroyed object is read, and the position read probably throws too, since the effect anchor most likely goes away with the unit. An exception inside a coroutine ends that coroutine, so the closing call to IEWaitForShortEnd never happens. That call is probably what clears isProcessing and hands the turn on. If so, one vanished target leaves the flag true, and every later cast on this component runs into the guard.

Take a StartSkill cast, which uses 10 for 3 turns, whose target is destroyed during the cast wait. At present the performer is left in the cast animation and the ending is never started. With the new lines the check after the wait sees that the target equals null, a warning says the regen is not applied because the target is gone after the cast wait, the performer goes back to idle, and IEWaitForShortEnd starts. If the target goes during the heal effect, the second check does the same and names the effect wait instead.

C# does not allow a yield inside a try block that has a catch clause, so wrapping the whole sequence isn't an option, and catching around the pieces between the waits would hide unrelated faults as well. Explicit checks fit better, because the waits are the only points where other code can destroy the target. One check after each of those two waits is enough. Unity's overloaded equality reports a destroyed object as null, so the same comparison covers both a missing and a destroyed unit.

The warning needs the target's name, and that can no longer be read once the object is gone. I therefore store the name before the first wait. A small helper returns the name, or a placeholder when the unit is missing, and the two guard warnings use it as well. That matters because the guards return harmlessly today even if a unit is null, and a log message must not turn that into a new exception.

Both checks hand over to one shared method, so that the ending cannot differ between them. It skips the final skillLastTime pause, since nothing was applied that needs time to be seen. It doesn't undo anything from the start of the cast: the MP that StartSkill pays stays spent and isUsed stays true. A refund would be a game rule, and I don't want to slip one in as error handling. The performer may be gone too, for instance when it is also the target, so the idle animation is only requested if the performer still exists. How IEWaitForShortEnd copes with a missing performer still has to be checked.

The success message gives the bonus but not the duration, so it cannot be matched against a dropped potion that reports both. It now ends with the number of turns, for example hp regen 10 to the target for 3 turns. The call stays where it is and the rest of its wording is unchanged. The header comment describes the coroutine as always applying the bonus, so it has to mention the lost-target ending as well.

A play mode test should destroy the target during the cast wait in one case and during the effect wait in another. Each should expect the matching warning, no exception, and a second cast that is accepted once the ending has run. Another test should call PotionStartSkill twice in a row and expect exactly one warning carrying the second call's values. An undisturbed cast should produce no warning from this skill and should log its duration.

@@ -2,7 +2,9 @@
  * Raises a target's HP regeneration per turn for a number of turns. StartSkill pays MP and uses a
  * fixed bonus of 10 for 3 turns, while PotionStartSkill takes both values from the caller and pays
  * no MP. The coroutine casts, plays a heal effect at the target, returns the performer to idle,
- * applies the bonus and ends through IEWaitForShortEnd. The boss condition always returns false.
+ * applies the bonus and ends through IEWaitForShortEnd. If the target is destroyed during the cast
+ * or the heal effect, a warning is logged, the bonus is skipped and the cast still ends that way.
+ * The boss condition always returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
         base.StartSkill(performer, target);
 
         if (isProcessing)
+        {
+            Debug.LogWarning("hp regen from " + unitNameForLog(performer) + " to " + unitNameForLog(target)
+                + " is ignored: another hp regen cast is still running");
             return;
+        }
         isProcessing = true;
 
         isUsed = true;
@@ -35,9 +41,14 @@
         base.StartSkill(performer, target);
 
         // This guard comes after base.StartSkill, so a potion used during a running cast is
-        // dropped without an effect.
+        // dropped without an effect. The warning tells which potion was lost.
         if (isProcessing)
+        {
+            Debug.LogWarning("hp regen potion from " + unitNameForLog(performer) + " to " + unitNameForLog(target)
+                + " (" + hpRegen + " for " + hpRegenLastTimes + " turns)"
+                + " is dropped: another hp regen cast is still running");
             return;
+        }
         isProcessing = true;
 
         isUsed = true;
@@ -52,17 +63,30 @@
 
         //change anim
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
+        // The name of a destroyed unit cannot be read, so keep it for the warning.
+        string targetName = unitNameForLog(target);
         //cast wait for time
         yield return new WaitForSeconds(castLastTime); ;
+        if (target == null)
+        {
+            endWithoutTarget(performer, targetName, "cast");
+            yield break;
+        }
 
         PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalHeal(target.EffectPlayPos.position);
         yield return new WaitForSeconds(effectLastTime);
+        if (target == null)
+        {
+            endWithoutTarget(performer, targetName, "effect");
+            yield break;
+        }
 
         //change anim
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
         //hp_controller Addstate
-        Debug.Log(performer.name + " hp regen " + hpRegen + " to " + target.name);
+        Debug.Log(performer.name + " hp regen " + hpRegen + " to " + target.name
+            + " for " + hpRegenLastTimes + " turns");
         target.showHpAddState();
         target._currentHpAddState = SDConstants.HpAddType.AddHp;
         // The bonus builds on the target's current per-turn value, so a target at 5 goes to 15.
@@ -74,6 +98,27 @@
         yield return new WaitForSeconds(skillLastTime);
 
         StartCoroutine(IEWaitForShortEnd(performer));
+    }
+
+    // Ends a cast whose target was lost during a wait. The bonus is not applied, but the cast must
+    // still reach IEWaitForShortEnd like any other.
+    private void endWithoutTarget(SDBattleUnit performer, string targetName, string phase)
+    {
+        Debug.LogWarning("hp regen from " + unitNameForLog(performer) + " to " + targetName
+            + " is not applied: the target is gone after the " + phase + " wait");
+
+        // The performer can be gone as well, for example when it is its own target.
+        if (performer != null)
+        {
+            performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
+        }
+
+        StartCoroutine(IEWaitForShortEnd(performer));
+    }
+
+    private string unitNameForLog(SDBattleUnit unit)
+    {
+        return unit != null ? unit.name : "(missing unit)";
     }
 
     public override void EndSkill()
